The models panel misbehaves when its timed steps overlap or its model list is replaced while it is live. Hiding the item UI during a reveal can leave some items showing. Replacing the list mid-animation can skip new items or fail on an index that no longer exists, and a model that stays in use still drives its destroyed item. With many items, the carousel also hides before the last item has. The latest show or hide request should win, unfinished animations should cover the new items in full, and only current items should react to their models.

The panel reveals and hides its item UI by walking ModelItems from the last index to the first in a coroutine. AnimateUIOut hides one item every 0.03 seconds, and AnimateUIIn waits 0.05 seconds before showing each one. HideUI and ShowUI each just start their own coroutine. Neither looks at whether the other walk is still going, so two walks can be working on the same items in opposite directions.

Take three items, with ShowUI called at time zero and HideUI at 0.06 seconds. Nominally the reveal shows index 2 at 0.05, index 1 at 0.10 and index 0 at 0.15. The hide takes index 2 at 0.06, index 1 at 0.09 and index 0 at 0.12. The hide overtakes the reveal, so the panel settles with index 2 hidden and the other two showing, although hiding was the last thing asked for.

Hide avoids this for itself, because it stops AnimateIn and AnimateUIIn before it calls HideUI. That protection belongs to Hide alone. The mediator calls HideUI and ShowUI directly as well, and those calls get none of it. The cancelling therefore belongs inside the two methods that start a walk, and Hide can then rely on HideUI for it.

The second fault is in the index. Each walk reads ModelItems.Count once and then keeps only a number between waits. SetModels clears the list and fills it again without touching a walk in progress. Suppose HideUI runs on three items: index 2 is hidden at once and the counter drops to 1. If SetModels then supplies one model with an image, the next step reads ModelItems[1] in a list of one and throws an ArgumentOutOfRangeException.

Even a list of the same length goes wrong quietly. In that example with three new items, the old walk carries on at index 1 and then 0. The new item at index 2 is never hidden, because its turn went to an item that has since been destroyed. A bounds check in the loop would silence the exception but leave this skip in place, so I do not want to settle for one.

What I want is a record of which walk is under way: none, showing or hiding. StartItemPass stops both coroutines, sets the record and starts the requested one. StopItemPass does the stopping and clears the record, and each walk clears it when it is done. In the three-item overlap, HideUI at 0.06 now ends the reveal, the items are hidden at 0.06, 0.09 and 0.12, and nothing brings them back.

The order inside StartItemPass matters. StartCoroutine runs the body up to its first wait straight away, and AnimateUIOut on an empty list reaches its end in that call. Setting the record afterwards would overwrite the cleared value and leave a finished walk marked as active, so it has to be set first.

SetModels can then read the record on entry, stop the walk, and start the same kind again after the new carousel is initiated and its handlers are attached. For the hide on three items replaced by one, the new walk begins at index 0 and hides that item, with no stale index left. If nothing was running, SetModels starts nothing. A panel whose reveal had already finished still waits for its next Show or ShowUI, and I do not want to widen that here.

Coroutines cannot start on an inactive GameObject, so the restart depends on activeInHierarchy. The branch of Hide that simply deactivates the panel also needs care, since deactivation ends coroutines without letting them reach their last line. Calling StopItemPass there keeps the record from claiming a hide or reveal that no longer exists. If a parent is deactivated instead, the record can linger, and the worst result is that a later SetModels on an active panel finishes the interrupted walk on the new items.

There is also the reveal that has been scheduled but has not begun. Show starts AnimateIn, which leads to ShowUI 0.4 seconds later, and calling Show twice schedules that twice. Show should drop the earlier one before scheduling its own. HideUI should drop it too, otherwise a HideUI made 0.1 seconds after Show is undone when the wait ends. This is a difference for direct callers of HideUI, and it follows from letting the latest request win. The restart in SetModels goes through StartItemPass and not HideUI, so a Show made during a hide still gets its reveal after a rebuild.

AnimateOut has its own version of the overlap. It waits 0.2 seconds and hides the carousel, whatever the item walk is doing. With ten items the last one is hidden at a nominal 0.27 seconds, after the carousel has gone. I would keep the 0.2 seconds as a minimum and then wait while the record says hiding. The pause after the final item has no use, so I skip it. Seven items finish at about 0.18 and keep their present timing, while longer lists hold the carousel a little longer.

The last leftover from a rebuild is the state handler. AddModel subscribes a lambda that captures modelItemComp, and nothing ever detaches it. If the same model object appears in a second SetModels call, a state change reaches the handler of the destroyed item first and then the new one. Touching the destroyed item's components probably throws, and an exception in the first handler keeps the second from running, so the visible item would miss the change.

Since SetModels empties ModelItems before anything else happens to the old items, membership in that list is a reliable sign that an item is current. The handler can return early when its item is not in it. Detaching would be tidier, but it means storing a handler for each model, and the check already gives the right result. The cost is that a model reused across many rebuilds keeps one idle handler for each, which I accept.

A test should pin down the end state more than the exact frames. ShowUI followed by HideUI partway should leave every item hidden, and the reverse should leave every item shown. SetModels during either walk, with fewer, equal and more models, should treat every new item and throw nothing. Two Show calls in quick succession should reveal each item once. A state change after two SetModels calls with the same model should reach only the current item, and Hide with ten items should hide the carousel after the last of them.

@@ -97,10 +97,27 @@
 
         protected Animator Animation;
 
+        // The kinds of timed walk over the items. At most one walk runs at a time.
+        private enum ItemPass
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        // The walk under way, or None once it has ended or been cancelled. SetModels reads it to
+        // carry an unfinished walk over to the new items.
+        private ItemPass _ItemPass = ItemPass.None;
+
         public ModelsPanelView() {}
 
         public void SetModels(List<BikeConfiguration.Model> models)
         {
+            // A walk over the old items must not run on into the new list, whose length may differ.
+            // It is stopped here and started over at the end, once the new items exist.
+            var unfinishedPass = _ItemPass;
+            StopItemPass();
+
             // Old items are dropped from the list and their GameObjects destroyed immediately, so
             // the carousel is empty before new items are parented to it in this same call.
             ModelItems.Clear();
@@ -148,6 +165,13 @@
 
             Carousel.OnSelectItem += ModelSelectHandler;
             Carousel.OnItemFocused += ItemFocusHandler;
+
+            // Coroutines cannot start on an inactive GameObject, so a walk that was cut off by
+            // deactivation is not resumed until the panel is shown again.
+            if (unfinishedPass != ItemPass.None && gameObject.activeInHierarchy)
+            {
+                StartItemPass(unfinishedPass);
+            }
         }
 
         public ModelsPanelItem GetModelItemByName(string id)
@@ -193,7 +217,9 @@
                 Carousel._DestIndex = bikeIndex;
                 Carousel.Show();
 
-                // The item UI appears 0.4 seconds later, through AnimateIn and ShowUI.
+                // The item UI appears 0.4 seconds later, through AnimateIn and ShowUI. A reveal
+                // still waiting from an earlier Show is dropped, so the items are revealed once.
+                StopCoroutine("AnimateIn");
                 StartCoroutine("AnimateIn");
             }
         }
@@ -204,13 +230,15 @@
             // inactive GameObject. Otherwise the panel is simply deactivated.
             if (_IsVisible && gameObject.activeSelf && Carousel != null)
             {
-                StopCoroutine("AnimateIn");
-                StopCoroutine("AnimateUIIn");
+                // HideUI also cancels a reveal that is waiting or under way.
                 HideUI();
                 StartCoroutine("AnimateOut");
             }
             else
             {
+                // Deactivation ends coroutines without letting them finish, so the walk is cleared
+                // here and not left marked as under way.
+                StopItemPass();
                 gameObject.SetActive(false);
             }
 
@@ -219,7 +247,33 @@
 
         public void HideUI()
         {
-            StartCoroutine("AnimateUIOut");
+            // A reveal that Show has scheduled would otherwise bring the items back later.
+            StopCoroutine("AnimateIn");
+            StartItemPass(ItemPass.Hiding);
+        }
+
+        public void ShowUI()
+        {
+            StartItemPass(ItemPass.Showing);
+        }
+
+        private void StartItemPass(ItemPass pass)
+        {
+            // The walk under way is dropped first, so the latest request decides how every item
+            // ends up.
+            StopItemPass();
+
+            // Set before the coroutine starts, because the coroutine runs to its first wait at
+            // once, and with an empty list it may already finish there.
+            _ItemPass = pass;
+            StartCoroutine(pass == ItemPass.Showing ? "AnimateUIIn" : "AnimateUIOut");
+        }
+
+        private void StopItemPass()
+        {
+            StopCoroutine("AnimateUIIn");
+            StopCoroutine("AnimateUIOut");
+            _ItemPass = ItemPass.None;
         }
 
         private IEnumerator AnimateUIOut()
@@ -230,13 +284,14 @@
             {
                 ModelItems[count--].HideUI();
 
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
-
-        public void ShowUI()
-        {
-            StartCoroutine("AnimateUIIn");
+                // No wait follows the final item, since AnimateOut may be waiting for the end.
+                if (count >= 0)
+                {
+                    yield return new WaitForSeconds(0.03f);
+                }
+            }
+
+            _ItemPass = ItemPass.None;
         }
 
         private IEnumerator AnimateUIIn()
@@ -255,6 +310,8 @@
                 ModelItems[count--].ShowUI();
             }
 
+            _ItemPass = ItemPass.None;
+
             // Once every item is shown, the carousel becomes the event system's selected object
             // and is sent back to bikeIndex.
             EventSystem.current.SetSelectedGameObject(Carousel.gameObject);
@@ -275,6 +332,14 @@
         private IEnumerator AnimateOut()
         {
             yield return new WaitForSeconds(0.2f);
+
+            // With many items the hiding walk outlasts that wait, so the carousel stays until the
+            // last item is hidden.
+            while (_ItemPass == ItemPass.Hiding)
+            {
+                yield return null;
+            }
+
             Carousel.Hide();
         }
 
@@ -318,6 +383,13 @@
             // download label shows its size again.
             model.OnStateChange += (m) =>
             {
+                // The model can outlive its item. SetModels empties ModelItems before it destroys
+                // the old items, so an item that is no longer listed must not be touched.
+                if (!ModelItems.Contains(modelItemComp))
+                {
+                    return;
+                }
+
                 modelItemComp.SetState(model.State);
 
                 if (model.State == Model.Enums.ModelState.NotLoaded)
